Awaiting a cancellation token today resumes the awaiting code inline, on whichever thread calls Cancel. A method that awaits a token on a UI thread or inside a custom scheduler finds itself running on some other thread after the await. The cancelling thread is also held inside Cancel while arbitrary user code runs, which invites deadlocks and surprises.

Awaiting a token should behave like awaiting a task. Execution should resume on the awaiting code's context, or on the thread pool when there is none. Cancel should only schedule the waiters, never run them.

Right now both OnCompleted and UnsafeOnCompleted hand the raw continuation straight to _cancellationToken.Register. The comment on OnCompleted says it openly: the continuation executes on the thread that cancels the token. CancellationTokenSource.Cancel runs registered callbacks synchronously. So whoever calls Cancel ends up running the rest of every method that awaited the token, up to that method's next real suspension point, before Cancel returns. The file header describes this as the continuation running "when Cancel is called".

That breaks the expectation everyone brings to await. Take an async handler that awaits a token on a thread with a WindowsForms or WPF SynchronizationContext, while a worker thread later calls cts.Cancel(). Under the present lines, the code after "await token" runs on the worker thread. It touches UI objects from the wrong thread, and the worker stays stuck inside Cancel for as long as that code keeps running synchronously. If the handler then blocks on something the worker holds, both threads stall. Under the new lines, the registration callback only posts the continuation to the captured context. Cancel returns at once, and the handler resumes on the UI thread just as it would after awaiting a Task.

There is a second, quieter problem with the current approach. If the token becomes cancelled between the compiler's IsCompleted check and the call to OnCompleted, Register invokes the callback synchronously on the calling thread. The continuation then runs nested inside OnCompleted itself. Routing every callback through a scheduling step removes that inline case too.

I want the same capture rules the built-in task awaiter uses, applied when OnCompleted or UnsafeOnCompleted is called. I take SynchronizationContext.Current, but only if it is a real subclass; a plain base SynchronizationContext adds nothing. Without such a context, I take TaskScheduler.Current, but only if it is not TaskScheduler.Default. With neither, the continuation goes to the thread pool. The capture has to happen in OnCompleted, not in the constructor, because the awaiter is not always created by GetAwaiter. For WaitForCancelledSignalAsync it is created inside an async method, and the relevant context is the one current when the await actually suspends.

Register(Action, bool useSynchronizationContext) already exists, and I considered just passing true. It handles only the synchronization-context case. It ignores custom task schedulers and still runs inline on the cancelling thread whenever no context is present, which is the most common server-side situation. So I wrap the continuation in my own scheduling method instead. The method posts to the context, or starts a task on the captured scheduler with DenyChildAttach, or queues a thread-pool work item.

The split between OnCompleted and UnsafeOnCompleted should also mean something. At the moment the two are identical. Both let Register capture the ExecutionContext, even though async method builders call UnsafeOnCompleted precisely because they flow the context themselves. For the unsafe path, I register under ExecutionContext.SuppressFlow and queue with ThreadPool.UnsafeQueueUserWorkItem. The safe path keeps flowing through Register and QueueUserWorkItem. SuppressFlow throws if flow is already suppressed, so I only call it when ExecutionContext.IsFlowSuppressed() is false. In the already-suppressed case, a plain Register captures nothing anyway. The AsyncFlowControl is disposed in a using block on the same thread, which is what Undo requires. Two static delegates convert the state object back into an Action for Post and for the queue, so no per-call lambda allocation is needed there.

Caller-visible differences are limited to where and when the code after the await runs. GetResult, IsCompleted and the throw-or-return behaviour selected by the flag stay as they are. A token that can never be cancelled still never resumes the waiter, because nothing ever fires the registration. One observable side effect is that an exception escaping a continuation no longer surfaces from Cancel as an AggregateException. Builder continuations normally do not throw, so this mostly matters for odd hand-written awaiter use. Any such exception now goes to the context, scheduler or pool, as it would after any other await. The OnCompleted summary and the file header describe the inline behaviour, so both have to be rewritten.

A test should await a token inside a single-threaded SynchronizationContext, cancel from another thread, and check that the code after the await runs on the context's thread. It should also check that Cancel returns before that code runs, for example by having the continuation wait on a signal that is set only after Cancel returns. Under the current lines, that setup would deadlock. A second case should run the await under a custom TaskScheduler and confirm TaskScheduler.Current after resumption. A third should confirm that, with no context, the continuation ends up on a pool thread and not on the cancelling one. Alongside these, the existing expectations stay pinned. "await token" throws OperationCanceledException, and WaitForCancelledSignalAsync completes normally, both when cancellation happens before the await and when it happens after.

@@ -2,9 +2,11 @@
  * Makes a CancellationToken awaitable. With the GetAwaiter extension, "await token" resumes once
  * the token is cancelled and then throws OperationCanceledException. WaitForCancelledSignalAsync
  * waits for the same signal but returns normally. In both cases the awaiter completes at once if
- * cancellation was already requested. Otherwise it registers the continuation on the token, which
- * runs when Cancel is called. A token that can never be cancelled, such as CancellationToken.None,
- * never resumes the waiter.
+ * cancellation was already requested. Otherwise it registers on the token, and when Cancel is
+ * called the continuation is handed to the SynchronizationContext or non-default TaskScheduler that
+ * was current when the await suspended, or to the thread pool if there is neither. It never runs
+ * inline on the cancelling thread. A token that can never be cancelled, such as
+ * CancellationToken.None, never resumes the waiter.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,9 @@
         {
             private readonly CancellationToken _cancellationToken;
             private readonly bool _throwOperationCancelledOnCompletion;
+
+            private static readonly SendOrPostCallback s_postCallback = state => ((Action)state)();
+            private static readonly WaitCallback s_queueCallback = state => ((Action)state)();
 
             internal CancellationTokenAwaiter(CancellationToken cancellationToken, bool throwOperationCancelledOnCompletion)
             {
@@ -68,17 +73,65 @@
             public bool IsCompleted => _cancellationToken.IsCancellationRequested;
 
             /// <summary>
-            /// The continuation runs through the token's registration, so it executes on the thread
-            /// that cancels the token.
+            /// The token's registration only schedules the continuation: it is posted to the
+            /// SynchronizationContext or non-default TaskScheduler captured here, or queued to the
+            /// thread pool, so the thread that cancels the token never runs it inline.
             /// </summary>
             public void OnCompleted(Action continuation)
             {
-                _cancellationToken.Register(continuation);
+                RegisterContinuation(continuation, true);
             }
 
             public void UnsafeOnCompleted(Action continuation)
             {
-                _cancellationToken.Register(continuation);
+                RegisterContinuation(continuation, false);
+            }
+
+            private void RegisterContinuation(Action continuation, bool flowExecutionContext)
+            {
+                SynchronizationContext syncContext = SynchronizationContext.Current;
+                if (syncContext != null && syncContext.GetType() == typeof(SynchronizationContext))
+                {
+                    syncContext = null;
+                }
+
+                TaskScheduler scheduler = null;
+                if (syncContext == null && TaskScheduler.Current != TaskScheduler.Default)
+                {
+                    scheduler = TaskScheduler.Current;
+                }
+
+                Action resume = () => ScheduleContinuation(continuation, syncContext, scheduler, flowExecutionContext);
+                if (flowExecutionContext || ExecutionContext.IsFlowSuppressed())
+                {
+                    _cancellationToken.Register(resume);
+                    return;
+                }
+
+                using (ExecutionContext.SuppressFlow())
+                {
+                    _cancellationToken.Register(resume);
+                }
+            }
+
+            private static void ScheduleContinuation(Action continuation, SynchronizationContext syncContext, TaskScheduler scheduler, bool flowExecutionContext)
+            {
+                if (syncContext != null)
+                {
+                    syncContext.Post(s_postCallback, continuation);
+                }
+                else if (scheduler != null)
+                {
+                    Task.Factory.StartNew(continuation, CancellationToken.None, TaskCreationOptions.DenyChildAttach, scheduler);
+                }
+                else if (flowExecutionContext)
+                {
+                    ThreadPool.QueueUserWorkItem(s_queueCallback, continuation);
+                }
+                else
+                {
+                    ThreadPool.UnsafeQueueUserWorkItem(s_queueCallback, continuation);
+                }
             }
         }
     }
